The name under which the page size is stored is spelled out separately for writing and for reading, so a typo in either place would silently lose the saved setting. The load and save steps around it also carry more temporaries and nesting than they need. Tidy this so the two sides cannot drift apart. Existing files and observable behaviour must stay the same.

The page size travels through an EntityProperties memento. CreateMemento sets it under the literal "PageSize", and SetMemento asks for it with the same literal typed again. Nothing ties the two strings together. If one is mistyped during later work, the code still compiles, and because the Get call passes the current PageSize as its fallback, the mismatch shows up only as a stored value that never comes back. That is an easy mistake to make and a quiet one to live with.

I want one private constant, PageSizeKey, that both methods use. I considered deriving the text from the property name, but that would tie the stored key to a C# identifier, and renaming the property later would then change what is looked up in files already on disk. A constant holding the literal text keeps the storage name independent, and a short comment beside it can say why the text must not change. The generic int type on Set and Get stays as it is, since each call states it clearly where it is used.

While I am on this path, Load and Save can be shorter. Load keeps the loaded properties in a local only to hand them to SetMemento on the next statement, so the call can be passed straight through. Save wraps its whole body in the IsModified test and has another single-use local; returning early when nothing has changed leaves the actual write as one plain statement. The order of evaluation does not move: the file is read before SetMemento runs, and the memento is built before it is saved. The comment in Load about the setter flagging a stored value remains true, so it stays.

Take a stored 200 against the default of 500. Today Load gets the properties, SetMemento reads "PageSize" and assigns 200, and the next Save writes because the flag is set. Afterwards the lookup goes through PageSizeKey, whose value is the same "PageSize", so the result is again 200 and the next Save still writes. If IsModified is false, Save does nothing before and after. If the key is absent, Get falls back to the current PageSize, so 500 stays 500. PagenateControl calls Load and then reads PageSize, and it gets the same number as before.

Save does not reset IsModified after writing, so a second Save writes again. That may deserve attention, but it would be a change in behaviour and I leave it alone here. A test should pin the storage name with its own literal "PageSize" rather than through the constant: build a memento with CreateMemento and read that key, then feed a memento holding 200 under that key to SetMemento and expect PageSize to be 200. A round trip alone would pass even if the shared text were altered, which is exactly the case that would strand existing files.

@@ -57,23 +57,30 @@
         //
         private static readonly string Filename = Path.Combine(Path.GetDirectoryName(typeof(PagenateInfo).Assembly.Location), "AlsaRen.PagenateInfo.xml");
         
+        /// <summary>
+        /// 每页行数在文件中的键名
+        /// </summary>
+        // Files already saved use this key; with any other text their stored value would not be
+        // found.
+        private const string PageSizeKey = "PageSize";
+
         // 加载
         public void Load()
         {
-            EntityProperties properties = EntityProperties.Load(Filename);
             // SetMemento goes through the PageSize setter, so a stored 200 against the default 500
             // also sets IsModified and the next Save writes the file again.
-            SetMemento(properties);
+            SetMemento(EntityProperties.Load(Filename));
         }
 
         // 保存
         public void Save()
         {
-            if (this.IsModified)
+            if (!this.IsModified)
             {
-                EntityProperties memento = CreateMemento();
-                memento.Save(Filename);
+                return;
             }
+
+            CreateMemento().Save(Filename);
         }
 
         #region IMementoCapable Members
@@ -83,7 +90,7 @@
         {
             // Only PageSize goes into the memento; MaxPageSize and PageCurrent are not stored.
             EntityProperties properties = EntityProperties.Empty;
-            properties.Set<int>("PageSize", this.PageSize);
+            properties.Set<int>(PageSizeKey, this.PageSize);
             return properties;
         }
 
@@ -92,7 +99,7 @@
         {
             // The current PageSize is the fallback, so a file without the key leaves the value and
             // the flag unchanged.
-            this.PageSize = entityProperties.Get<int>("PageSize", this.PageSize);
+            this.PageSize = entityProperties.Get<int>(PageSizeKey, this.PageSize);
         }
         #endregion
     }
